OnEnvironmentChanged on a GUI module hands every subscriber every key, with the value as a plain object. Anyone interested in one setting has to repeat the key comparison and the runtime type check, and has to remember to detach when the module unloads. .NET callers should be able to subscribe to a single key with the value type they expect, be called only when both match, and end the subscription early if they wish; otherwise it should end when the module unloads. The existing event, its COM contract and the classes implementing the module must keep working unchanged.

The environment event is the loosest part of this contract. Its delegate passes the module, a string key and an object, and the comment above it already admits that handlers must check the value's runtime type themselves. Nothing in the signature lets a subscriber say which key it cares about either, so a handler interested in one setting is called for all of them and has to sort them out by hand. That is a small amount of code, but it is the same code each time, and forgetting the type check turns into an invalid cast inside somebody's event handler.

The second half of the awkwardness is lifetime. The module also has OnUnload, and a listener that wants to let go at that point has to subscribe to it separately and detach both handlers. The two events belong together for this use, yet the contract leaves the pairing to each subscriber. A typed subscription that knows about both events removes that chore as well as the cast.

My first thought is a new member on the interface, but that is the wrong place. CBase_Module implements IBase_GuiModule, so an abstract member would stop it compiling until it gained an implementation. The interface is also COM-visible, and a further member would alter what COM clients see. A default implementation might spare the class, but I do not want to rely on how default interface methods behave through COM, and a generic method has no sensible COM form anyway.

So I put an extension method, SubscribeEnvironment, in a static class next to the interface and mark that class as not COM-visible. It needs only the two public events, which every implementation must already provide. It takes a key and an Action receiving the module and a value of type T, and returns an IDisposable. Using Action and IDisposable means importing System. I prefer Action to another nested delegate because the interface is the COM contract and a generic delegate does not belong there.

Behind the method sits a small private class that holds the module, key and handler. Its constructor attaches to OnEnvironmentChanged and OnUnload, and its Dispose detaches from both. An object is better here than a bare lambda, because removal needs the same delegate target and method that were added, and method groups on one instance give exactly that. A second Dispose merely asks to remove handlers that are no longer attached, which is harmless with ordinary delegate removal; CBase_Module keeps its handlers in delegate fields, so that is probably what happens there.

Take a listener that wants the key "Timeout" as an int. Today, a change with key "Simulation" and value true reaches its handler, which must reject it on its own. With a subscription for "Timeout" and int, the key comparison fails and the handler is not called. A change with key "Timeout" and a boxed int 5 satisfies both conditions, so the handler receives the module and 5 already typed.

The type test deserves precision. If "Timeout" arrives as a boxed long 5, an int subscription passes over it, because a type pattern does not convert between numeric types. I leave that strict: a silent conversion would hide a disagreement between the code raising the event and the code listening. A null value is passed over too, even for reference types such as string. A listener for whom null carries meaning can stay on the raw event, and the method's comment states the rule so nobody has to discover it. Subscribing with object as T gives every non-null value for the key. Keys are compared with the string equality operator, so case matters.

Ending at unload happens inside the module's own OnUnload callback, where the subscription removes itself from the event being raised. An ordinary delegate invocation list is immutable, so the other unload handlers still run; whether the accessors in the implementing class do anything beyond plain combining and removing still has to be checked. After that point, environment changes no longer reach the typed handler. If Dispose runs on one thread while another is already raising the event, one last call can still arrive, as with any .NET event.

Three comments should follow the feature. The summary at the top of the file ought to mention the typed subscription, the remark about checking the runtime type should point to the alternative, and OnUnload should say that such subscriptions end there. The declarations of the delegates and events themselves stay exactly as they are, so existing handlers see no difference.

A test can use a simple fake module that raises both events. It should pin down that a matching key and type call the handler once with the typed value, that another key, another type and null do not call it, and that neither Dispose nor OnUnload leaves a handler attached to either event. Disposing twice, and disposing after an unload, should both pass quietly. One more case worth having is two subscriptions on the same key with different types, where a single change reaches only the one whose type fits.

@@ -4,8 +4,10 @@
  * authentification flag, a mainValue parameter and its IBase_SpecModule counterpart. It shares the
  * six parameter events and the kind-filtered state queries and actions with channel, block and
  * group. It adds events for environment changes, language changes and unload, and an integer
- * language id read by GetLanguage and set by SetLanguage.
+ * language id read by GetLanguage and set by SetLanguage. For .NET callers, SubscribeEnvironment
+ * listens to the environment changes of one key with a typed value until the module unloads.
  */
+using System;
 using System.Runtime.InteropServices;
 using Brarivik.Model.DataModel.DaoWrapper;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Handlers receive the module, a key and a value typed object, so they must check the
-        /// value's runtime type themselves.
+        /// value's runtime type themselves. .NET callers interested in a single key can use
+        /// SubscribeEnvironment instead, which checks key and type for them.
         /// </summary>
         public delegate void OnEnvironmentChangedEventHandler(IBase_GuiModule m, string key, object value);
 
@@ -54,6 +57,9 @@
 
         public delegate void OnUnloadEventHandler(IBase_GuiModule m);
 
+        /// <summary>
+        /// Also ends every subscription made with SubscribeEnvironment on this module.
+        /// </summary>
         event OnUnloadEventHandler OnUnload;
 
         #endregion Events
@@ -138,4 +144,56 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed access to the environment changes of a module, for .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Base_GuiModuleEnvironment
+    {
+        /// <summary>
+        /// Calls the handler when the module reports the given key with a value of type T. A null
+        /// value or a value of another type is passed over, without any conversion. The
+        /// subscription ends when it is disposed or when the module raises OnUnload.
+        /// </summary>
+        public static IDisposable SubscribeEnvironment<T>(this IBase_GuiModule module, string key, Action<IBase_GuiModule, T> handler)
+        {
+            return new Subscription<T>(module, key, handler);
+        }
+
+        private sealed class Subscription<T> : IDisposable
+        {
+            private readonly IBase_GuiModule module;
+            private readonly string key;
+            private readonly Action<IBase_GuiModule, T> handler;
+
+            public Subscription(IBase_GuiModule module, string key, Action<IBase_GuiModule, T> handler)
+            {
+                this.module = module;
+                this.key = key;
+                this.handler = handler;
+                module.OnEnvironmentChanged += EnvironmentChanged;
+                module.OnUnload += Unloaded;
+            }
+
+            public void Dispose()
+            {
+                module.OnEnvironmentChanged -= EnvironmentChanged;
+                module.OnUnload -= Unloaded;
+            }
+
+            private void EnvironmentChanged(IBase_GuiModule m, string changedKey, object value)
+            {
+                if (changedKey == key && value is T typedValue)
+                {
+                    handler(m, typedValue);
+                }
+            }
+
+            private void Unloaded(IBase_GuiModule m)
+            {
+                Dispose();
+            }
+        }
+    }
 }
